The beat animation only works when the objects come in pairs. Every step moves exactly two neighbouring objects, and the index jumps by two. The loop only wraps when the index lands exactly on the array length. With an odd number of beat objects, the last step reaches one past the end and the animation throws every frame. Scenes that want single beats, or three or four beats moving together, can't get them. The number of objects that animate together should be settable per component, defaulting to today's pairs. A shorter final group should be handled cleanly.

In the shrinking branch of Update, the code sets scale and rotation on two elements by hand: themBeats[beatActual] and themBeats[beatActual+1]. When tiempo passes 1 it calls beatActual++ twice. It wraps to 0, and flips the rotation range, only when beatActual == themBeats.Length. The pair is fixed in three places: the hard-coded +1 element, the double increment, and the exact-equality wrap test. The header comment and the two inline comments also describe the behaviour as pairs.

This fails when the length is odd. Take three beats. The first step animates elements 0 and 1 and leaves beatActual at 2. The next step reads themBeats[3], which is past the end, and Update throws an index exception on every frame from then on. Even if it survived, 4 never equals 3, so the wrap would not happen either. The only way to vary how many objects pulse together today is to rewrite the method.

I want a public integer, beatsPerStep, that gives the number of consecutive objects animated in one step. It defaults to 2. In the scene-building code, the component is created with AddComponent and only themBeats and timeBetweenBeats are assigned. PieceManager only calls SetTimeBetweenBeats. Both therefore keep exactly today's behaviour through the field initializer. A public field also fits how this class already exposes timeBetweenBeats to the inspector and to code.

I could keep the hand-written pair and add a third or fourth line behind conditions. That does not scale, and it does nothing for a partial last group. The cleaner route is a small helper, GroupEnd. It returns the index one past the last object of the current group, which is beatActual plus the step, capped at themBeats.Length. The animation becomes a loop from beatActual up to that end. Advancing becomes beatActual = GroupEnd(). Because of the cap, the index can never exceed the length after advancing. The wrap test becomes beatActual >= themBeats.Length, which also covers the case where the step size is changed mid-cycle.

The helper clamps beatsPerStep to at least 1 with Mathf.Max. A zero or negative value would otherwise leave every group empty, and the index would never reach the wrap. Treating such values as single beats is the least surprising reading. Mathf is already available through UnityEngine, so no new import is needed.

In the shrinking branch I compute the scale lerp and the quaternion once per frame before the loop. Then I assign them to every element of the group. Today the same Vector3.Lerp and Quaternion.Euler calls are simply repeated for the two elements, so the values each object gets do not change. The growing branch is forced off by the beatUp = false line just above it. It still touched only one element, though, so I give it the same loop. That way the two branches agree if that line is ever removed.

Examples with the new lines. Four beats with the default of 2 give groups {0,1} and {2,3}. After the second group beatActual becomes 4, the wrap fires, and the rotation range switches from 0–45 to 45–90, just as now. Three beats with the default give {0,1} and then {2} alone: GroupEnd caps at 3, the last step animates only element 2, and the index wraps instead of throwing. Five beats with beatsPerStep set to 3 give {0,1,2} and then {3,4}. With beatsPerStep set to 1, each object pulses alone, and the pause of timeBetweenBeats falls between every single object.

An empty themBeats array used to throw on the first frame, because element 0 was read unconditionally. Now the loop body never runs and beatActual is set to 0. That equals the length, so the wrap branch runs and the rotation range just alternates on each cycle. Nothing is indexed, so nothing throws.

SetTimeBetweenBeats already resets beatActual to 0 and resets every object's scale across the whole array. It needs no change, and it leaves beatsPerStep alone, so a caller's chosen grouping survives a tempo change. The header comment and the two inline comments that speak of pairs and of the index landing exactly on the length become false, so I reword them to describe groups of beatsPerStep and the shorter last group. The wait phase and the 0.15-second normalisation stay as they are.

A test should pin several things. Four objects with the default move two at a time, and the rotation range alternates on wrap. Three objects no longer throw: the second step animates only the last element, and the next step starts again at index 0. A beatsPerStep of 0 behaves like 1. Changing beatsPerStep after Start takes effect from the next group without skipping past the end.

@@ -1,14 +1,17 @@
 /*
- * Animates the beat objects two at a time. Each pair shrinks from scale 5 to 2 and turns about y
- * over 0.15 seconds, then waits timeBetweenBeats before the next pair starts. After the last pair,
- * the index wraps to 0 and the turn range alternates between 0 to 45 degrees and 45 to 90 degrees,
- * so the rotation carries on across cycles.
+ * Animates the beat objects in groups of beatsPerStep (two by default). Each group shrinks from
+ * scale 5 to 2 and turns about y over 0.15 seconds, then waits timeBetweenBeats before the next
+ * group starts. The last group may be shorter when the number of beats is not a multiple of
+ * beatsPerStep. After the last group, the index wraps to 0 and the turn range alternates between
+ * 0 to 45 degrees and 45 to 90 degrees, so the rotation carries on across cycles.
  */
 using UnityEngine;
 
 public class TheBeats : MonoBehaviour {
 	public GameObject[] themBeats;
 	public float timeBetweenBeats;
+	// How many consecutive beat objects animate together in each step. Values below 1 count as 1.
+	public int beatsPerStep = 2;
 	float tInicial;
 	float tiempo;
 	bool resetTime = false;
@@ -33,6 +36,12 @@
 		reinicio = true;
 	}
 	
+	// Index one past the last beat of the current group, never beyond the end of themBeats.
+	int GroupEnd () {
+		int step = Mathf.Max(1, beatsPerStep);
+		return Mathf.Min(beatActual + step, themBeats.Length);
+	}
+	
 	void Update () {
 		if (repeat == true) {
 			if (resetTime){
@@ -44,15 +53,21 @@
 			tiempo = (Time.time - tInicial) / 0.15f;
 			beatUp = false; //bombo
 			if(beatUp){
-				themBeats[beatActual].transform.localScale = Vector3.Lerp(scaleDown, scaleUp, tiempo);	
+				int finUp = GroupEnd();
+				for(int i = beatActual; i < finUp; i++){
+					themBeats[i].transform.localScale = Vector3.Lerp(scaleDown, scaleUp, tiempo);
+				}
 			}
 			else{ //tambor
-				// Elements beatActual and beatActual+1 move together, which is why the index
-				// advances by two.
-				themBeats[beatActual].transform.localScale = Vector3.Lerp(scaleUp, scaleDown, tiempo);
-				themBeats[beatActual+1].transform.localScale = Vector3.Lerp(scaleUp, scaleDown, tiempo);
-				themBeats[beatActual].transform.localRotation = Quaternion.Euler(Vector3.Lerp(rotActual, rotNueva, tiempo));
-				themBeats[beatActual+1].transform.localRotation = Quaternion.Euler(Vector3.Lerp(rotActual, rotNueva, tiempo));
+				// Every element from beatActual up to the end of the group moves together, which is
+				// why the index advances by the group size.
+				Vector3 escala = Vector3.Lerp(scaleUp, scaleDown, tiempo);
+				Quaternion giro = Quaternion.Euler(Vector3.Lerp(rotActual, rotNueva, tiempo));
+				int fin = GroupEnd();
+				for(int i = beatActual; i < fin; i++){
+					themBeats[i].transform.localScale = escala;
+					themBeats[i].transform.localRotation = giro;
+				}
 			}
 			//Cuando termine tiempo
 			if(tiempo > 1){
@@ -66,11 +81,10 @@
 					beatUp = true; 
 					repeat = false;
 				}
-				beatActual++;
-				beatActual++;
-				// The pairs are walked from index 0 in steps of two; the wrap happens when the
-				// index lands exactly on the length.
-				if(beatActual == themBeats.Length){
+				beatActual = GroupEnd();
+				// The groups are walked from index 0 in steps of beatsPerStep; a shorter last group
+				// is allowed, and the wrap happens once the index reaches the length.
+				if(beatActual >= themBeats.Length){
 					beatActual = 0;
 					if(reinicio){
 						rotActual = new Vector3(90, 45, 0);
